A collection that is one page of a larger result should still know how many objects there were before paging. Today that number is lost: sorting or freezing a paged collection makes PagingTotalCount fall back to the size of the page, and ExtractRange never records it at all, so a pager built on the outcome shows too few pages. Freezing also turns a typed collection into a plain UbiCollection, although other derived collections stay typed. Sorting, freezing and extracting a range should keep the total, and a frozen collection should keep its kind. Filtered collections should go on counting only themselves.

The summary of PagingTotalCount makes a clear promise: it is the number of objects before paging, or the collection's own count when the collection was not paged. The backing field starts at -1, which stands for "not paged". The promise only holds for the very instance on which somebody sets the property. Every operation that builds another collection begins again at -1, and nothing hands the known total on.

The cause is in how new collections are made. Freeze calls the UbiCollection constructor directly, Sorted and ExtractRange go through Derive, and neither the constructor call nor Derive takes a paging total. The number is dropped silently: there is no exception, just a plausible but smaller figure. A pager that divides it by the page size then believes the page it is showing is the only one.

ExtractRange is the odd case, because it is the operation that does the paging. With 25 objects, ExtractRange(10, 10) returns ten of them, and the PagingTotalCount of the outcome is 10, not the 25 that existed before the range was taken. SbfSqlBuilder makes up for this by assigning PagingTotalCount after its own call to ExtractRange. That assignment keeps working and still has the last word, but any other caller has to know to do the same.

Freeze has a second fault of the same sort. Derive asks the element domain's factory for the new collection precisely so that typed collections stay typed, as its summary says, yet Freeze bypasses it and always produces a plain UbiCollection. So a frozen copy forgets both which page it is and which kind of collection it was. Derive cannot serve Freeze as it stands, since it passes false for the read only argument in both of its branches.

I therefore want one private overload of Derive that also takes the read only flag and the paging total, and does the factory choice in a single place. The existing three-argument Derive keeps its signature, because UbiClassMap calls it, and simply passes false and -1. Its callers get a writable, unpaged collection as they do now. Freeze passes true and its own total, Sorted passes false and its own total. Assigning the public property after each call would also work for the total, but it would scatter the rule over the operations and still leave Freeze without its typed result.

The value to hand on is the raw field, not the property. If Freeze or Sorted copied PagingTotalCount for an unpaged collection of 10, the copy would be marked as paged with a total of 10, and once a caller added an object to the sorted copy the total would lag behind the count. Copying -1 keeps an unpaged collection unpaged. Take a page of 10 objects whose total is set to 100: Sorted gives a total of 10 under the present lines and 100 under the new ones, and Freeze goes from 10 to 100 in the same way.

For ExtractRange the rule needs a little more care. When the range leaves something out, the outcome is a page, and its total is the source's PagingTotalCount. That gives 25 in the example above, and it gives 100 when a smaller range is cut from a page that already stands for 100. When the range covers everything, nothing is paged away, so I pass the raw field: ExtractRange(0, 25) on the unpaged 25 stays unpaged. GetRange still runs first, so a range that does not fit fails just as it does now, before any total is considered.

Filtering should not inherit the total. If a page of 10 out of 100 is filtered down to 4, the 100 no longer describes anything that matches the condition, and the number of matches outside the page is unknown. The three-argument Derive passes -1, so whatever goes through it counts only itself. I want the summary of PagingTotalCount to say this outright, so that the difference between sorting and filtering reads as a decision.

The typed Freeze is the part that rests on other code. The base factory in UbiBaseObject passes readOnly on to the constructor, so plain factories are fine. Element classes that make their own collection probably do likewise, but that still has to be checked, because one that ignored the flag would hand back a writable frozen copy. For callers the change is compatible: a typed collection such as UbiList<T> is still a UbiCollection, so code holding the result under the base type goes on compiling.

A test should pin the totals after Sorted and Freeze on a collection with an assigned total, after ExtractRange(10, 10) on 25 objects, after a range of a page, and after a range of the whole, where adding an object must still raise the total. It should also check that filtering a page counts only the matches, and that freezing a typed collection gives the same type and that Add on it still throws.

@@ -52,6 +52,7 @@
         private UbiExpression[] _sortExpressions;
         private int _sortBits;
         private object[] _restrictingValues;
+        // -1 when the collection was not paged
         private int _pagingTotalCount = -1;
 
         public UbiCollection(UbiDomain elementDomain)
@@ -90,6 +91,8 @@
 
         /// <summary>
         /// The number of objects before paging; the collection's own count when it was not paged.
+        /// Sorting, freezing and extracting a range keep it; a filtered collection counts only
+        /// its own objects, as the matches outside the page are not known.
         /// </summary>
         public int PagingTotalCount
         {
@@ -127,11 +130,12 @@
         }
 
         /// <summary>
-        /// A read only collection of the same contents.
+        /// A read only collection of the same kind and contents; a page stays a page of the same
+        /// total.
         /// </summary>
         public UbiCollection Freeze()
         {
-            return new UbiCollection(_elementDomain, _items.ToArray(), _sortExpressions, _sortBits, _restrictingValues, true);
+            return Derive(_items.ToArray(), _sortExpressions, _sortBits, true, _pagingTotalCount);
         }
 
         /// <summary>
@@ -217,7 +221,7 @@
             {
                 contents[i] = _items[positions[i]];
             }
-            return Derive(contents, expressions, sortBits);
+            return Derive(contents, expressions, sortBits, false, _pagingTotalCount);
         }
 
         /// <summary>
@@ -269,25 +273,44 @@
         }
 
         /// <summary>
-        /// The count objects from position start.
+        /// The count objects from position start. When that leaves objects out, the result is a
+        /// page: its PagingTotalCount is the one of this collection.
         /// </summary>
         public UbiCollection ExtractRange(int start, int count)
         {
-            return Derive(_items.GetRange(start, count).ToArray(), _sortExpressions, _sortBits);
+            object[] contents = _items.GetRange(start, count).ToArray();
+            // a range of all the objects is no page by itself
+            int pagingTotalCount = count < Count ? PagingTotalCount : _pagingTotalCount;
+            return Derive(contents, _sortExpressions, _sortBits, false, pagingTotalCount);
         }
 
         /// <summary>
         /// A collection of the same kind and index restriction with other contents: the element
-        /// class makes it, so typed collections stay typed.
+        /// class makes it, so typed collections stay typed. The result is writable and not paged.
         /// </summary>
         internal UbiCollection Derive(object[] contents, UbiExpression[] sortExpressions, int sortBits)
         {
+            return Derive(contents, sortExpressions, sortBits, false, -1);
+        }
+
+        /// <summary>
+        /// The same, read only if asked for; pagingTotalCount is the number of objects before
+        /// paging, or -1 when the result is not a page.
+        /// </summary>
+        private UbiCollection Derive(object[] contents, UbiExpression[] sortExpressions, int sortBits, bool readOnly, int pagingTotalCount)
+        {
+            UbiCollection result;
             UbiBaseObject.Factory factory = _elementDomain as UbiBaseObject.Factory;
             if (factory != null)
             {
-                return factory.NewCollection(contents, sortExpressions, sortBits, _restrictingValues, false);
-            }
-            return new UbiCollection(_elementDomain, contents, sortExpressions, sortBits, _restrictingValues, false);
+                result = factory.NewCollection(contents, sortExpressions, sortBits, _restrictingValues, readOnly);
+            }
+            else
+            {
+                result = new UbiCollection(_elementDomain, contents, sortExpressions, sortBits, _restrictingValues, readOnly);
+            }
+            result._pagingTotalCount = pagingTotalCount;
+            return result;
         }
 
         private UbiBaseObject.Factory ElementFactory
